The two-point circle action does not treat being finished as final. After a circle has been added, after a cancel, or before it has been started, Escape and Terminate still raise ActionCompleted with the cancelled result. A second cancel also cancels the same point request again, and Draw keeps previewing the old points. A subscriber can thus hear a cancel for a circle that was inserted, or hear one cancel twice. Each run should report its end exactly once and preview only while the second point is being picked. Escape should still be marked handled, and the action layers still invalidated.

The action keeps a state field with three values, and that field is meant to say which point request is live. Escape and Terminate both read it to decide which sub-action to pass to WQB.A. Neither of them ever writes it, though, and neither consults it before raising ActionCompleted. So the field steers the choice of sub-action but does not say whether there is anything left to end, and that gap is the cause of the trouble.

Take a run where the user has picked the first point, so state is GettingSecondPoint, and the owner calls Terminate twice. Under the present lines the first call passes secondPointAction to WQB.A, raises ActionCompleted with VQB.A(true) and makes the HP.A call with ActionLayers. State is still GettingSecondPoint afterwards, so the second call does all of it again: the same sub-action is cancelled twice and the subscriber gets two completions. With the new lines the first call leaves state at None, and the second makes only the HP.A call.

The other case is worse in meaning. Once a circle has been added, state is already None, and the comment there says this happens before ActionCompleted is raised. If Escape arrives at that point, the present KeyDown skips both sub-action branches but still raises ActionCompleted with args built from true, so a subscriber that has just been told of a successful insert is now told of a cancel. With state at None the new code raises nothing, and the successful result stands.

There is a re-entrancy side as well. A subscriber may reasonably call Terminate from its ActionCompleted handler as part of cleaning up. Today that call finds nothing to stop it, whether state is still GettingFirstPoint or already None, and it raises the event again; a handler that always does this never gets out. That is why the order matters: I copy state into a local, set the field to None, and only then call WQB.A and raise the event. A nested Terminate then sees None and ends quietly. Resetting after the raise would fix the plain double call but not this one, and it could also overwrite the state of a run that a subscriber starts from inside the handler.

Escape and Terminate carry the same sequence of steps, so I put it in one private method, CancelInsertion, and let both call it. Mending each copy separately would work, but the two would have to agree on the ordering just described, and that is easy to lose in a later change. KeyDown keeps its own concern, the AYC.A call on the key event, after the shared steps, which is the order it has now.

I considered returning at once when state is None. That would also drop the HP.A call with ActionLayers, and the success path makes its own HP.A call with ShapeLayers only. An owner that calls Terminate after an insert may therefore be relying on the action layers being refreshed, so I keep that call unconditional and guard only the raise. For the same reason Escape is still marked on a finished action: whether it should then pass through to something else is a separate question, and I do not want to alter key handling here.

Draw has the matching flaw. It previews whenever both sub-action fields are non-null, and neither ending sets them back to null, so a finished action that is still asked to draw shows the old circle and line. Testing for GettingSecondPoint ties the preview to the stage it belongs to. It also covers an instance initialized a second time, whose secondPointAction would otherwise be left over from the earlier run. I leave the inner null check on secondPointAction as it is; it does no harm.

Clearing the two fields on cancel would be another way to stop the preview, but I prefer not to. Cancelling through WQB.A probably leads back into the completion handlers, and those probably still need the fields to take the sub-action off the receiver. The state field already carries the information, so nothing else has to be reset.

Callers should see little difference in normal use. The insertion factory returns a new Circle2PtInsertingAction each time, and the constructor and public members keep their signatures. A cancel during either stage still cancels the right sub-action, raises the event with VQB.A(true) and then makes the ActionLayers call, in that order. What does change is that Terminate on an action that was never initialized no longer raises ActionCompleted; no run has begun there, so there is no end to report.

Tests should count ActionCompleted raises. One should cancel in each stage, cancel again, and expect one raise and one cancelled sub-action. One should insert a circle, then send Escape and call Terminate, and expect only the successful completion, with the key still marked. One should call Terminate from inside the handler and expect it to return. A last one should call Draw after a cancel and after an insert and expect no drawing calls, while Draw during the second point still previews.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// GettingFirstPoint after Initialize, GettingSecondPoint after the first point, None once
-		/// a circle is added; in None, Escape and Terminate cancel no sub-action.
+		/// a circle is added or the action is cancelled; in None, Escape and Terminate cancel no
+		/// sub-action and do not raise ActionCompleted, and Draw previews nothing.
 		/// </summary>
 		private global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State state;
 
@@ -91,7 +92,8 @@
 					global::A.FQB.A(receiver, circle);
 					global::A.VW.A(global::A.EQB.A(receiver), token);
 					// State is cleared before ActionCompleted is raised, so a later Escape or
-					// Terminate cancels no sub-action.
+					// Terminate, even one made by a subscriber, does not report a cancel for a
+					// circle that has been added.
 					state = global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.None;
 					global::A.HP.A(receiver, global::Ixtador.Forms.Cad.InvalidateViewLevels.ShapeLayers);
 					global::A.UW.A(receiver);
@@ -156,8 +158,9 @@
 		/// <param name="graphics"></param>
 		public void Draw(global::Ixtador.Forms.Cad.IShapeDraw graphics)
 		{
-			// Nothing is drawn until both sub-actions exist.
-			if (firstPointAction != null)
+			// The preview belongs to the second point only; the sub-action fields stay set after
+			// the action has ended, so they alone do not tell whether it is still live.
+			if (state == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingSecondPoint)
 			{
 				if (secondPointAction != null)
 				{
@@ -217,24 +220,8 @@
 			// Only Escape is handled; other keys pass through KeyDown untouched.
 			if (global::A.QZ.A(keyEventArgs) == global::System.Windows.Forms.Keys.Escape)
 			{
-				// Cancels the sub-action the state marks as live; with None, nothing is cancelled.
-				if (state == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingFirstPoint)
-				{
-					global::A.WQB.A(firstPointAction);
-				}
-				else if (state == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingSecondPoint)
-				{
-					global::A.WQB.A(secondPointAction);
-				}
-
-				if (actionCompleted != null)
-				{
-					// Completion is raised with args built from true, unlike the no-argument CQB.A
-					// args used after a successful insert.
-					global::A.BQB.A(actionCompleted, this, global::A.VQB.A(true));
-				}
-
-				global::A.HP.A(receiver, global::Ixtador.Forms.Cad.InvalidateViewLevels.ActionLayers);
+				// The key is marked even when the action has already ended.
+				CancelInsertion();
 				global::A.AYC.A(keyEventArgs, true);
 			}
 		}
@@ -316,17 +303,32 @@
 		/// </summary>
 		public void Terminate()
 		{
-			if (state == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingFirstPoint)
+			CancelInsertion();
+		}
+
+		/// <summary>
+		/// Cancels the sub-action the state marks as live and raises ActionCompleted for it. With
+		/// None there is nothing to end, so only the action layers are invalidated.
+		/// </summary>
+		private void CancelInsertion()
+		{
+			// State is cleared before any call out, so a subscriber that calls Terminate again
+			// finds the action already ended.
+			global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State live = state;
+			state = global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.None;
+			if (live == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingFirstPoint)
 			{
 				global::A.WQB.A(firstPointAction);
 			}
-			else if (state == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingSecondPoint)
+			else if (live == global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.GettingSecondPoint)
 			{
 				global::A.WQB.A(secondPointAction);
 			}
 
-			if (actionCompleted != null)
-			{
+			if (live != global::Ixtador.Forms.Cad.Insert.Circle2PtInsertingAction.State.None && actionCompleted != null)
+			{
+				// Completion is raised with args built from true, unlike the no-argument CQB.A
+				// args used after a successful insert.
 				global::A.BQB.A(actionCompleted, this, global::A.VQB.A(true));
 			}
 
@@ -334,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// None holds both before Initialize and after a circle has been added.
+		/// None holds before Initialize, after a circle has been added and after a cancel.
 		/// </summary>
 		private enum State
 		{
